A contact-history request without a SortBy always produces options with no sort, so pages can come back in whatever order the query yields. Let calling code supply a fallback sort for such requests. A sort in the request must win, and existing calls and null requests must behave as today.

MapToGetContactHistoriesOptions derives SortField and SortOrder from request.SortBy alone. When SortBy is null, the options carry a null SortField and SortOrder.None, yet PageNumber and PageSize are still copied. The query is then asked for one page of a list with no stated order, which probably lets rows shift between pages. An endpoint that wants a sensible order has to patch the options afterwards or write into the request, and both repeat the check for a missing sort that this mapping already handles.

I add an optional string parameter, defaultSortBy, written in the same signed form as SortBy. The mapping picks the effective sort once and then applies the existing Trim and StartsWith rule to it. A hard-coded default field would be shorter, but it would change results for every current caller whose request leaves SortBy null and would tie the mapping to a field name that I would have to check against the query. Separate field and direction parameters would introduce a second way to express a sort.

With SortBy null and a fallback of "-StartDate", the present lines can only give a null SortField and SortOrder.None, whereas the new lines give "StartDate" and SortOrder.Descending. With SortBy "+Name" and the same fallback, the result is "Name" and SortOrder.Ascending, as it is now. If the fallback is omitted, a null SortBy still gives SortOrder.None. An empty SortBy is not null, so it does not trigger the fallback and keeps its present result.

A null request still returns a plain GetContactHistoriesOptions, because that arm promises only the type's own defaults, and I do not want to overwrite a sort the type may set itself. Ordinary calls compile unchanged, but any code that passes this method as a method group would need a lambda, which still has to be checked. The class summary states the null SortBy rule without exception, so it needs a qualification. Tests should pin down the fallback, the precedence of the request's sort, the omitted parameter and the null request.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Static extension methods, so callers write request.MapTo…() or dtos.MapTo…(). Every sort
-    /// mapping uses the same rule: a null SortBy gives SortOrder.None and a null SortField. A
+    /// mapping uses the same rule: a null SortBy gives SortOrder.None and a null SortField, except
+    /// that the contact-history mapping first tries the fallback sort its caller may supply. A
     /// leading "-" gives Descending. Anything else gives Ascending. Trim strips '+' and '-' from
     /// both ends of the field name, so "-StartDate" gives StartDate and Descending, "+Name" gives
     /// Name and Ascending, and "Name-" gives Name and Ascending.
@@ -29,9 +30,14 @@
         /// customer role, user role, local group, weekend flag) plus paging and sort. A null
         /// request gives a GetContactHistoriesOptions with only the type's own defaults, not the 1
         /// and 20 paging fallback used by the task, mailbox, popular-item and base mappings.
-        /// </summary>
-        public static GetContactHistoriesOptions MapToGetContactHistoriesOptions(this GetContactHistoriesRequest request)
-        {
+        /// When a request leaves SortBy null, defaultSortBy takes its place and follows the same
+        /// sign rule, for example "-StartDate". It is not applied to a null request.
+        /// </summary>
+        public static GetContactHistoriesOptions MapToGetContactHistoriesOptions(this GetContactHistoriesRequest request, string defaultSortBy = null)
+        {
+            // A sort named by the request always wins over the caller's fallback.
+            var sortBy = request?.SortBy ?? defaultSortBy;
+
             // The null arm is matched first, so the discard arm, which reads request's members,
             // only runs on a non-null request.
             return request switch
@@ -51,10 +57,10 @@
 
                     PageNumber = request.PageNumber,
                     PageSize = request.PageSize,
-                    SortField = request.SortBy?.Trim('+', '-'),
-                    SortOrder = request.SortBy == null
-                    ? SortOrder.None
-                    : request.SortBy.StartsWith("-")
+                    SortField = sortBy?.Trim('+', '-'),
+                    SortOrder = sortBy == null
+                    ? SortOrder.None
+                    : sortBy.StartsWith("-")
                         ? SortOrder.Descending
                         : SortOrder.Ascending
                 }
